The report filter accepts any number for three settings where some values make no sense. A negative reset interval puts the start of the status window in the future. A cut-off percentage can be below zero or above one hundred, and a moving average can have a negative size. The filter should never hold such values: anything below zero should count as zero, and a cut-off above one hundred should count as one hundred. Values already in range must stay exactly as given, and loading a saved filter that contains a bad number must not start failing.

CutOffPercentage, ResetIntervalHours and MovingAverageSize are plain auto-properties, and their own comments admit that nothing checks them: the first has no range check, the second accepts zero or negative values as set, and the third stores a size of 0 or below as given. So the filter carries whatever number the sender wrote, and each consumer has to notice a bad one by itself.

The reset interval shows the harm most clearly. I know that the web filter helper works out a start time by adding ResetIntervalHours times -1 to the current time. With 8 at noon, that gives 04:00, which is right. With -8, the sign flips twice and the start becomes 20:00 the same day, later than now. A window that opens in the future probably matches no data, and nothing tells the user why. A cut-off of 250 percent or a moving average over -3 points is just as meaningless, although how each one plays out depends on chart code that I would still have to check.

The filter is the right place to settle this, because it is the single object all those consumers read. Correcting the sign inside the one helper would leave the other two settings open, and any later reader of the interval would need the same correction again. If the setters hold the limit, a getter can only ever return a usable number.

The main choice is between refusing a bad value and bringing it to the nearest allowed one. Throwing from a setter is stricter, but this object is probably filled from requests and saved reports, and there an exception would stop the whole filter from loading over one number. I prefer to limit the value quietly. I also considered taking the absolute value of a negative interval, so that -8 means 8, but that guesses at intent. Zero is simpler, and it is also what an int property holds when nobody sets it, so consumers already have to cope with it.

The limits differ slightly. The hours and the moving average size only need a floor, so Math.Max with 0 is enough. I set no ceiling on them, since nothing in these properties suggests where it would lie. The percentage needs both ends, 0 and 100. I write that one as explicit comparisons, so that an in-range decimal is stored as the very value that came in, with its scale untouched. If some sender uses fractions such as 0.8 instead of 80, those fall inside the same range and pass through as well.

With the new setters, a ResetIntervalHours of -8 reads back as 0, and the helper's start at noon becomes noon instead of 20:00. An interval of 8 still reads back as 8. A CutOffPercentage of 250 reads back as 100, -5 reads back as 0, and 80 stays 80. A MovingAverageSize of -3 becomes 0, while 0 and 5 are unchanged. The int.MinValue case is covered too: multiplying it by -1 does not give a positive number in unchecked arithmetic, and now it never reaches that step.

Each property keeps its name, its type and its public getter and setter, so callers compile as before and a serializer that works through public properties sees the same shape. The one visible difference is that an out-of-range number does not read back as it was written, so a saved filter holding one will carry the limited value if it is saved again. The three comments that promise no checking would become false, so they have to state the limits, and the summary at the top of the file should mention them as well.

A test should pin both sides of each boundary: -1, 0 and 1 for the two integers, and -0.01, 0, 100 and 100.01 for the percentage. It should also confirm that a fresh filter still reports 0 for all three, and that assigning a bad number does not throw.

@@ -5,7 +5,8 @@
  * orders, users and custom variables, status and downtime choices, shift settings, scrap and
  * reject options, and chart display options. Its one method, HasShifts, reports whether any shift
  * selection or shift mode is active. Nothing here keeps related fields in step, such as
- * StartDateTime and StartDateTimeJSON.
+ * StartDateTime and StartDateTimeJSON. Most values are stored as given; only CutOffPercentage,
+ * ResetIntervalHours and MovingAverageSize limit what is set to a usable range, without throwing.
  */
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting;
@@ -125,10 +126,24 @@
 
         public int CutOffId { get; set; }
 
-        /// <summary>
-        /// Decimal, with no range check in this class.
-        /// </summary>
-        public decimal CutOffPercentage { get; set; }
+        private decimal _cutOffPercentage;
+
+        /// <summary>
+        /// Decimal from 0 to 100. A value outside that range is stored as the nearer limit.
+        /// </summary>
+        public decimal CutOffPercentage
+        {
+            get { return _cutOffPercentage; }
+            set
+            {
+                if (value < 0m)
+                    value = 0m;
+                else if (value > 100m)
+                    value = 100m;
+
+                _cutOffPercentage = value;
+            }
+        }
 
         public int ZeroDowntimeId { get; set; }
 
@@ -222,10 +237,18 @@
 
         //-Reset Range
         public int ResetIntervalType { get; set; }
-        /// <summary>
-        /// Int with no range check here, so zero or negative values are accepted as set.
-        /// </summary>
-        public int ResetIntervalHours { get; set; }
+
+        private int _resetIntervalHours;
+
+        /// <summary>
+        /// Number of hours to look back. A negative value is stored as 0, because it would put the
+        /// start of the window in the future. There is no upper limit.
+        /// </summary>
+        public int ResetIntervalHours
+        {
+            get { return _resetIntervalHours; }
+            set { _resetIntervalHours = Math.Max(0, value); }
+        }
 
         //- Color By
         public List<EquipmentStatus> AllEquipmentStatus { get; set; }
@@ -265,10 +288,18 @@
         public int GroupByPeriodId { get; set; }
         public int TargetUtilizationId { get; set; }
         public int MovingAverageId { get; set; }
-        /// <summary>
-        /// Int with no check here; a size of 0 or below is stored as given.
-        /// </summary>
-        public int MovingAverageSize { get; set; }
+
+        private int _movingAverageSize;
+
+        /// <summary>
+        /// A negative size is stored as 0. There is no upper limit, and 0 itself is accepted, so
+        /// readers still have to allow for it.
+        /// </summary>
+        public int MovingAverageSize
+        {
+            get { return _movingAverageSize; }
+            set { _movingAverageSize = Math.Max(0, value); }
+        }
         /// <summary>
         /// These chart settings are reference-typed and stay null until set.
         /// </summary>
